A parser state can only be returned to its defaults as a whole. RTF can restore default character, paragraph or section formatting separately in the middle of a group, but today a caller must either overwrite individual values by hand or lose the destination, the Unicode counter and all other formatting. Let callers put the document, section, paragraph or character formatting back to defaults on its own. Restoring character formatting should also restore the starting charset. Everything else, including the changed flag, should stay as it was, and a full reset should give the same result as today.

The state carries four formatting objects next to a destination number, a charset, a Unicode counter and a changed flag. The only way to get fresh formatting on an existing state is Reset, and Reset is all or nothing: it zeroes `_unicodeCounter` and `_destination`, sets `_charset` to 1, builds a new Document, Section, Paragraph and Character, and clears `_changed`. The comment above the fields confirms that nothing besides Reset and the constructors replaces those objects.

That does not match how RTF works. The format has separate control words for going back to default paragraph properties, default character properties and default section properties, and each can appear in the middle of a group. At that point the reader is still in the same destination and still under the same Unicode fallback count. Calling Reset there would throw both away.

What remains is assigning defaults property by property through the returned references. The reader already does things like setting `_state.Character.Capital` to false and `_state.Character.FontSize` to -1. I don't know that those particular assignments belong to a return to defaults, but it is the only technique available for one. It is fragile, because whoever writes it has to know every property and its default, and a property added later would silently survive.

The parameterless constructors already hold the defaults, and Reset already relies on them. So the sensible step is to expose that same replacement one object at a time: ResetDocument, ResetSection, ResetParagraph and ResetCharacter. Reset then calls these four, so what a fresh paragraph means is settled in one place for both the full and the partial case.

I considered setters on the four properties instead. They would let a caller assign a new Paragraph, but also null, or an object shared with another state, and the header comment makes a point of copied states being independent. A single method taking a set of flags would work too, but each control word concerns exactly one object, so a named method reads better at the call site and needs no extra type.

The charset needs a decision. It is a field of the state, yet the existing comment ties its value of 1 to what a new Font starts with, so it follows the font and therefore the character formatting. If ResetCharacter replaced the Character but left, say, 204 in `_charset`, later bytes would probably be decoded for a font that no longer applies. I move the charset assignment into ResetCharacter along with its comment. A document with its own default font may need a different charset, and then the caller can set Charset afterwards, which the setter already allows.

The changed flag goes the other way. Reset clears it, which suits a state starting over. A partial reset happens in the middle of a document, and clearing the flag there could hide earlier changes. Raising it automatically is tempting, but the reader sets `_state.Changed = true` itself, so that decision already belongs to the caller. The four new methods leave the flag alone, and the comment on Changed says so.

Take a state with Destination 3, Charset 204, UnicodeCounter 1, Changed true and a paragraph whose RightIndent is 720. With the present code, the only call that yields a fresh Paragraph is Reset, and it leaves Destination 0, Charset 1, UnicodeCounter 0 and Changed false, with the other three formatting objects replaced as well. With ResetParagraph, Paragraph is a new default object, the 720 is gone, and the other values are still 3, 204, 1 and true.

From that same starting point, ResetCharacter gives a new Character and Charset 1, while Destination stays 3, UnicodeCounter stays 1, Changed stays true and the Paragraph keeps its 720. Reset on the same state ends where it does today: 0, 1, 0, false and four new objects. They are even created in the same order, document first and character last; only the charset assignment now happens after the other three objects are built, and nothing in Reset reads it in between.

Replacing an object has one consequence worth writing down. A caller that stored `state.Paragraph` in a local before the reset still holds the old object, and writes to it no longer reach the state. That is already true of Reset, but it matters more when resets happen mid-parse, so the field comment now mentions it. Clearing the object in place would avoid this, but it would need support in the formatting classes and would again depend on a complete list of properties.

Sections have a wrinkle of their own. The reader copies values such as LeftMargin and Landscape from the document to the section. ResetSection gives a plain new Section, so copied values are lost and the caller has to copy them again. I don't want the state to do that itself, because which values carry over is the reader's rule, and repeating part of it here would give two versions to keep in step. The method comment warns about it.

Existing callers are unaffected. No member is renamed or removed, Reset keeps its signature and its results, and the new methods do nothing until someone calls them. Moving the reader's control words over to them is a separate step, and it still has to be checked there whether values like the -1 font size equal what a new Character starts with.

Tests should pin down each partial reset on a state where every value differs from its default: the targeted object is a different instance holding default values, the other three are the same instances as before, and Destination, UnicodeCounter and Changed are untouched. Charset should return to 1 only for ResetCharacter. One test should fix the full outcome of Reset, and another should copy a state, reset the copy's paragraph and check that the source still has its RightIndent.

@@ -2,7 +2,9 @@
  * Bundles the current document, section, paragraph and character formatting with a destination
  * number, a charset and a Unicode counter. The copy constructor makes new copies of all four
  * formatting objects through their own copy constructors, so a copied state can be edited without
- * touching the one it came from. Reset likewise replaces them with fresh default objects.
+ * touching the one it came from. Reset likewise replaces them with fresh default objects, while
+ * ResetDocument, ResetSection, ResetParagraph and ResetCharacter each replace just one of them
+ * and leave the destination, the Unicode counter and the Changed flag alone.
  */
 namespace Infragistics.Documents.Reports.RTF
 {
@@ -13,8 +15,10 @@
       private byte     _charset;
 
       /// <summary>
-      /// The four formatting objects have getters only, so only Reset and the constructors replace
-      /// them, but callers can still change their contents through the returned references.
+      /// The four formatting objects have getters only, so only the constructors, Reset and the
+      /// reset methods for single objects replace them, but callers can still change their contents
+      /// through the returned references. A reference taken before a reset keeps pointing at the
+      /// replaced object, so the property has to be read again afterwards.
       /// </summary>
       private Document   _d;
       private Section _s;
@@ -49,17 +53,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the whole state to its starting values: the Unicode counter, the destination,
+		/// the charset, all four formatting objects and the Changed flag.
+		/// </summary>
 		public void Reset()
 		{
 			_unicodeCounter	= 0;
 
 			_destination		= 0;
-			// Charset resets to 1, the same starting value a new Font gets.
-			_charset			= 1;
-			_d				= new Document();
-			_s				= new Section();
-			_p				= new Paragraph();
-			_c				= new Character();
+			this.ResetDocument();
+			this.ResetSection();
+			this.ResetParagraph();
+			this.ResetCharacter();
 
 			_changed			= false;
 
@@ -67,6 +73,51 @@
 
 
 
+		/// <summary>
+		/// Replaces the document formatting with a fresh default object.
+		/// The section, paragraph and character formatting are kept, even where
+		/// a caller has filled them from the old document formatting.
+		/// </summary>
+		public void ResetDocument()
+		{
+			_d				= new Document();
+		}
+
+		/// <summary>
+		/// Replaces the section formatting with a fresh default object.
+		/// Values that a caller has copied from the document formatting are lost
+		/// and have to be copied again if they should still apply.
+		/// </summary>
+		public void ResetSection()
+		{
+			_s				= new Section();
+		}
+
+		/// <summary>
+		/// Replaces the paragraph formatting with a fresh default object.
+		/// The character formatting and the charset are kept.
+		/// </summary>
+		public void ResetParagraph()
+		{
+			_p				= new Paragraph();
+		}
+
+		/// <summary>
+		/// Replaces the character formatting with a fresh default object and returns
+		/// the charset to its starting value, because the charset follows the font.
+		/// A caller whose default font uses another charset sets Charset afterwards.
+		/// </summary>
+		public void ResetCharacter()
+		{
+			// Charset resets to 1, the same starting value a new Font gets.
+			_charset			= 1;
+			_c				= new Character();
+		}
+
+      /// <summary>
+      /// Cleared by Reset. The reset methods for single formatting objects leave it as it is,
+      /// so a caller that wants such a reset to count as a change sets it itself.
+      /// </summary>
       public bool Changed
       {
          get
@@ -85,6 +136,10 @@
             return _c;
          }
       }
+      /// <summary>
+      /// Goes back to its starting value with Reset and ResetCharacter. The other reset methods
+      /// do not touch it.
+      /// </summary>
       public byte Charset {
          get
          {
